When writing is disabled, a reader device throws away every local edit still in its outbox. Nothing tells the app this happened, so the user's work vanishes without notice. The app needs a signal that carries how many edits were discarded, so it can tell the user.

In `RunOnceAsync`, a reader account takes one path when `_store.IsWriterDisabled()` is true. It reads the whole outbox with `PendingOutbox(max: int.MaxValue)` and marks every entry as sent without pushing it. The comment says this is intentional: the admin wins, so the reader does not push and does not treat it as an error. The run then goes on to pull and finishes with the usual "Conectado · sincronizado" status. Listeners receive `StatusChanged`, `PlanReceived` and `RemoteChangesApplied`, but none of these says that local edits were just dropped. The user sees a normal successful sync while their edits have disappeared.

One option is to put the discard into the status text or to report `SyncState.Error`. Both are wrong here. The comment says this case should not look like an error. The status text is also checked by subscribers, which probably includes the sync tests that collect `(state, text)` pairs. Changing that text would alter what existing callers get. A separate event fits the existing events better. I will add `LocalChangesDiscarded` as an `Action<int>` that receives the number of discarded entries. Apps that do not subscribe see no change in behaviour.

The event fires only inside the existing `dropped.Count > 0` branch, and only after `MarkSent`. A reader with an empty outbox gets no signal, and a listener that reads the outbox sees it already cleared. For example, a reader with 3 pending entries and writing disabled today has 3 seqs marked sent and gets no notice. With the change, the same 3 seqs are marked and the event fires once with 3. With 0 pending entries, nothing happens in either version. Writers, and readers whose writing is allowed, never take this path. The event is raised inside the `try`, like the other events, so a listener that throws ends up in the general catch and produces an `Error` status, the same as `RemoteChangesApplied` does.

The comment above the branch needs a clause saying the discard is now announced. A test should check three cases: the count received when a disabled reader has pending edits, no call when its outbox is empty, and no call on a writer.

@@ -30,6 +30,12 @@
     public event Action<DateTime?>? PlanReceived;
 
     /// <summary>
+    /// Avisa que un dispositivo de lectura descartó ediciones locales porque
+    /// el admin deshabilitó la escritura; recibe cuántas se descartaron.
+    /// </summary>
+    public event Action<int>? LocalChangesDiscarded;
+
+    /// <summary>
     /// Empuja lo pendiente y jala lo nuevo.
     /// </summary>
     public async Task<bool> RunOnceAsync(CancellationToken ct)
@@ -43,7 +49,8 @@
         try
         {
             // El dispositivo de lectura no sube lo que el admin borró (el admin
-            // manda) y por eso tampoco le aparece como error.
+            // manda) y por eso tampoco le aparece como error; el descarte se
+            // avisa aparte con LocalChangesDiscarded.
             if (account.Role == SyncRole.Reader && _store.IsWriterDisabled())
             {
                 // Takes the whole outbox, not one batch, so every edit made while writing was
@@ -51,7 +58,13 @@
                 var dropped = _store.PendingOutbox(max: int.MaxValue);
                 // Marked as sent without pushing, which keeps them from being pushed on a later
                 // run.
-                if (dropped.Count > 0) _store.MarkSent(dropped.Select(e => e.Seq));
+                if (dropped.Count > 0)
+                {
+                    _store.MarkSent(dropped.Select(e => e.Seq));
+                    // Raised after marking, so a listener already sees the outbox cleared;
+                    // nothing is raised when there was nothing to drop.
+                    LocalChangesDiscarded?.Invoke(dropped.Count);
+                }
             }
             else
             {
